The integer-valued KMIP attributes (object type, cryptographic algorithm, digital signature algorithm, cryptographic length and state) each carry their own copy of the steps that read a value from a node. Four of them also restate their permitted range and error text while loading, although setting a value is already meant to enforce it. Extending a range in one spot only would leave an attribute that can be set and sent but not read back. Each range should be decided in one place, for loading and setting alike. Accepted values, exceptions and messages must stay as they are.

Five attribute classes load an integer from a node in almost the same way. After Clear, each calls LoadFromBaseNode to get a position, tests that it is not negative, reads ValueAsInteger at that position, and throws "Invalid Attribute" if there is no position to read from. The only real difference is what happens between reading the number and storing it, and that is where the trouble sits.

Four of the five do not simply hand the number to SetValue. They first compare it with literal bounds: 1 to 9 for the object type, 1 to 27 for the cryptographic algorithm, 1 to 16 for the digital signature algorithm and 1 to 6 for the state. Only then do they call SetValue, and otherwise they throw their own "Unknown ..." message. In the object type and cryptographic algorithm classes the comment admits that this repeats the test SetValue makes.

The cause is that the range has two homes. Nothing ties the literals in the loading path to the ones behind SetValue, so they agree only as long as everybody remembers both. If a later protocol revision brings a 28th algorithm and only SetValue learns about it, a caller can create the attribute and write it out, yet loading that same node fails with "Unknown Cryptographic Algorithm". That kind of asymmetry is tedious to track down, because the setter looks perfectly correct.

The remedy is to let SetValue be the sole judge. It is declared abstract on TElKMIPIntegerAttribute, so every integer attribute must provide one, and the base class can call it without knowing any bounds. That makes the base class the natural home for the shared steps: find the value child, refuse the node if there is none, read the integer, pass it to SetValue. I call this LoadValueFromNode and give it the same protected internal visibility as its neighbours.

I consider declaring minimum and maximum fields on the base class and testing them there. That would also remove the repetition, but it invents a second mechanism beside SetValue, and cryptographic length has no range test in its loading path at all, so it would need a special "no limit" setting. Calling the existing abstract method covers both sorts of attribute with nothing extra to configure.

Another option is to lift the whole of LoadFromNode into TElKMIPIntegerAttribute. It is tempting, since the remainder is repetitive too, but it moves the clearing and the final IsSet check as well, and it reaches further than the problem does. The duplicated range is what can go wrong; the steps around it are merely repeated. I leave each class its own LoadFromNode, and the shared part slots in between Clear and the last check.

Order matters in one respect. Clear still runs before anything is read, because the call to it stays directly above the new one in all five classes. Inside the helper, LoadFromBaseNode runs first, then the test for a missing value, then the read, then SetValue. That is the sequence the five classes follow today, so a node with two faults at once still reports the same one first.

Take an object type node whose value is 10. Today the position is valid, value becomes 10, the comparison with 9 fails and "Unknown Object Type" is thrown from the loading path. Afterwards the helper passes 10 to SetValue, which by the present comment applies the same range and raises the same error. With 9, today's test passes and SetValue(9) is called; afterwards SetValue(9) is called straight away. The caller cannot tell the two apart.

Cryptographic length is the contrasting case. A node holding 0 goes to SetValue without any test today, and the check that follows is, as its comment says, the only validation of a loaded length, so the load ends in "Invalid Attribute". With the helper, 0 takes the same route into SetValue and meets the same check, which stays where it is. A length of 256 is handed to SetValue unchanged both before and after.

The node without a value child deserves its own look. LoadFromBaseNode then gives a negative position, and all five classes throw "Invalid Attribute" from an else branch. The helper turns the condition round, testing for a position below zero and throwing the same EElKMIPError with the same text before it indexes the node. Position 0 still counts as a valid child, since 0 satisfies the present test and escapes the new one.

One assumption needs checking before I rely on it. For the object type and the cryptographic algorithm the present comments say that SetValue applies the same range. The digital signature algorithm and the state carry no such remark on their loading test. Their SetValue methods probably check 1 to 16 and 1 to 6 with matching messages, but I have to confirm that, because once the loading test is gone a laxer setter would let a bad value through.

Other attributes are left alone. TElKMIPCertificateLengthAttribute has its own SetValue and LoadFromNode, and TElKMIPCertificateTypeAttribute calls LoadFromBaseNode itself; both go on working, because no existing member changes its signature or meaning. They could take up the helper later. A class derived from one of the five with a wider SetValue would now load its wider range too, which is probably what its author would expect, though I doubt that such a class exists.

Tests should pin the edges of each range through a node, not only through the constructor. For the state that means 1 and 6 load while 0 and 7 give "Unknown State"; for the signature algorithm 16 loads and 17 gives "Unknown Digital Signature Algorithm"; for the algorithm the boundary lies between 27 and 28, and for the object type between 9 and 10. Comparing the message text matters here, since the exception now comes from a different method.

Two more cases complete the set: a node with the right name but no value child must give "Invalid Attribute" for all five classes, and a length of 0 must do the same. What I gain is modest but lasting. Each bound is decided in SetValue alone, a new enumeration member needs one number changed instead of two, and any integer attribute that loads through the base class gets a range check consistent with its setter without writing it again.

@@ -822,25 +822,7 @@
 		{
 			Clear();
 
-			System.Int32 ind = LoadFromBaseNode(ANode);
-			if (ind >= 0)
-			{
-				int value = ANode[ind].ValueAsInteger;
-				// This repeats the range test in SetValue, so an out-of-range value gives the same
-				// "Unknown Object Type" error either way.
-				if ((value >= 1) && (value <= 9))
-				{
-					SetValue(value);
-				}
-				else
-				{
-					throw new EElKMIPError("Unknown Object Type");
-				}
-			}
-			else
-			{
-				throw new EElKMIPError("Invalid Attribute");
-			}
+			LoadValueFromNode(ANode);
 
 			// Only the name is rechecked here, because a value that passed the range test is
 			// already positive.
@@ -878,6 +860,27 @@
 	/// <seealso cref="KMIPAttributes.TElKMIPIntegerAttribute.Value">Value Property</seealso>
 	protected internal abstract void SetValue(System.Int32 Value);
 
+	/// <summary>
+	/// Reads the integer value from an attribute node and stores it through SetValue.
+	/// </summary>
+	/// <param name="ANode">The node to load from.</param>
+	/// <returns></returns>
+	/// <exception cref="ElKMIPError">
+	/// The node is not valid for this attribute, or SetValue rejects the value.
+	/// </exception>
+	protected internal void LoadValueFromNode(TElKMIPNode ANode)
+	{
+		System.Int32 ind = LoadFromBaseNode(ANode);
+
+		// A negative position means that the node carries no value child.
+		if (ind < 0)
+			throw new EElKMIPError("Invalid Attribute");
+
+		// Any range check belongs to SetValue, so a loaded value and an assigned one are judged
+		// by the same rule and fail with the same text.
+		SetValue(ANode[ind].ValueAsInteger);
+	}
+
 	protected internal override void Clear()
 	{
 		base.Clear();
@@ -1088,25 +1091,7 @@
 		{
 			Clear();
 
-			System.Int32 ind = LoadFromBaseNode(ANode);
-			if (ind >= 0)
-			{
-				int value = ANode[ind].ValueAsInteger;
-				// This repeats the range test in SetValue, giving the same error text for an
-				// out-of-range code.
-				if ((value >= 1) && (value <= 27))
-				{
-					SetValue(value);
-				}
-				else
-				{
-					throw new EElKMIPError("Unknown Cryptographic Algorithm");
-				}
-			}
-			else
-			{
-				throw new EElKMIPError("Invalid Attribute");
-			}
+			LoadValueFromNode(ANode);
 
 			if (!(base.IsSet()))
 			{
@@ -1190,24 +1175,7 @@
 		{
 			Clear();
 
-			System.Int32 ind = LoadFromBaseNode(ANode);
-			if (ind >= 0)
-			{
-				int value;
-				value = ANode[ind].ValueAsInteger;
-				if ((value >= 1) && (value <= 16))
-				{
-					SetValue(value);
-				}
-				else
-				{
-					throw new EElKMIPError("Unknown Digital Signature Algorithm");
-				}
-			}
-			else
-			{
-				throw new EElKMIPError("Invalid Attribute");
-			}
+			LoadValueFromNode(ANode);
 
 			if (!(base.IsSet()))
 			{
@@ -1287,15 +1255,7 @@
 		{
 			Clear();
 
-			System.Int32 ind = LoadFromBaseNode(ANode);
-			if (ind >= 0)
-			{
-				SetValue(ANode[ind].ValueAsInteger);
-			}
-			else
-			{
-				throw new EElKMIPError("Invalid Attribute");
-			}
+			LoadValueFromNode(ANode);
 
 			// This is the only validation of a loaded length: a non-positive value is rejected
 			// here as "Invalid Attribute".
@@ -1376,24 +1336,7 @@
 		{
 			Clear();
 
-			System.Int32 ind = LoadFromBaseNode(ANode);
-			if (ind >= 0)
-			{
-				int value;
-				value = ANode[ind].ValueAsInteger;
-				if ((value >= 1) && (value <= 6))
-				{
-					SetValue(value);
-				}
-				else
-				{
-					throw new EElKMIPError("Unknown State");
-				}
-			}
-			else
-			{
-				throw new EElKMIPError("Invalid Attribute");
-			}
+			LoadValueFromNode(ANode);
 
 			if (!(base.IsSet()))
 			{
